The ORDZ order tests repeat the same UI sequences again and again. They scan a barcode and check the "отсутствует в задании" alert, enter a quantity and check the "Неверное количество!" alert, type a quantity and confirm it, and answer "Приступить к заказу?". They also spell out milk's order-list line in full twice. Any change to one of these screens has to be repeated in several tests, and a missed copy would quietly test something else. I want each of these steps written once in the test class. Every test should keep the same steps and the same checks.

The class drives the order process through an AppDriver with text commands. Each test spells out the whole UI conversation. `Open` logs in and taps Заказ, the agreement basis and Начать. It then picks CQ-0001, waits for "Приступить к заказу?" and taps Продолжить. The matrix test repeats most of that opening by hand. It logs in, taps Заказ, taps "по номенклатурам" and Начать, and later waits for the same question and taps the same Продолжить.

The same happens inside the tests. Entering a quantity is always the pair "type QuantityEB …" and "tap OK". It appears once in the sending test, once in the unfinished-order test, and twice more in the wrong-quantity test. There each copy is followed by the same `Assert.Equal("Неверное количество!", …)` and another "tap OK". Refusing water is scan, `Assert.Equal("Штрихкод 4601234000017 отсутствует в задании", …)`, and tap OK. That block occurs once in the wrong-quantity test and once in the matrix test. In both the message hard-codes the barcode that the `Water` constant already holds.

Milk's order-list line, "10001 Молоко 3,2% 1 л  | Заказать: | 36", is written out in two tests, double space included. The kept-file check writes milk's barcode as the literal "4607001234562" rather than `Milk`. If either value changes, several copies have to agree, and the double space invites a typo.

The file reading in the sending test is also more awkward than it needs to be. It orders the files by `LastWriteTimeUtc`, then `Select`s `File.ReadAllText` over every one of them and takes `Last()`. Only the newest file is wanted. Picking the newest `FileInfo` first and reading that single file gives the same text.

I want each repeated step written once as a small static helper beside `Open`, in the same style. `Start(basis)` logs in and taps Заказ, the basis and Начать. `Proceed` waits for "Приступить к заказу?" and taps Продолжить. `Enter` types a quantity and confirms it. `AssertQuantityRefused` enters a quantity, checks the "Неверное количество!" alert and closes it. `AssertBarcodeRefused` scans a barcode, checks the "отсутствует в задании" alert and closes it. `NewestKeptOrder` returns the text of the newest file in the ordz folder. A constant `MilkOrdered` holds milk's order-list line. `Open` itself keeps its name and result; it becomes `Start` plus the CQ-0001 tap plus `Proceed`.

The code itself suggests a broader alternative. I could fold "scan milk, type 36, OK" into one helper, since two tests do exactly that. I leave the scan out of `Enter`, though. In the sending test the scan's output is asserted to contain "Поставка 15.12.2026: 48", so it has to stay a visible, separate step there. In the wrong-quantity test one scan is followed by two different refused entries. Keeping scan and entry apart lets all three tests use the same helpers without special parameters.

I also keep the assertions inside the helpers rather than returning the alert text for the caller to check. The refusal helpers exist to say "this input is refused with this message". A helper that only performs the steps would leave the duplicated `Assert.Equal` lines in place.

The barcode helper builds its expected message as "Штрихкод " + barcode + " отсутствует в задании". For `Water` = "4601234000017" that is exactly "Штрихкод 4601234000017 отсутствует в задании", the literal both tests assert today. The check is unchanged. The quantity helper asserts the same fixed "Неверное количество!" text for any input. For "-1" and for "много" it runs: type QuantityEB -1, tap OK, assert the alert, tap OK, then the same for много. That is the sequence the wrong-quantity test has now, and the following "tap Отмена" still drops the entry.

The matrix test needs care because it taps Начать twice. The first attempt ends with tapping Выбрать with nothing checked and answering the "Не выбран список…" alert. The second attempt begins with a plain "tap Начать", not a fresh login. So only the first opening becomes `Start("по номенклатурам")`. The second stays as the explicit tap, followed by the wait for "Матрица напитков", the dairy matrix tap and Выбрать, and then `Proceed` replaces the wait-and-continue pair. The scan of milk still asserts "10001 Молоко" on the scan's own output. That stays a direct call, because its result is what is being checked.

For the kept file, the comment about taking the newest file by last write time moves onto the helper, since that is where the choice now lives. The header comment above the two `Assert.Contains` lines in the test stays, because those checks stay. The second check becomes "\n" + Milk + "\t10001\t36\t". With `Milk` = "4607001234562" that is the same string as the current literal "\n4607001234562\t10001\t36\t". The "\tCQ-0001\tСрочно\n" check is untouched. If the ordz folder were empty, the old chain called `Last()` on an empty sequence and threw. The new `Last()` on the ordered files throws the same way, so a missing order still fails the test rather than passing.

The unfinished-order test becomes scan milk, `Enter(app, "36")`, back. Then come the second back into ModePage, tapping Заказ to see CQ-0001 and tapping Продолжить. Finally `Assert.Contains(MilkOrdered, app.Do("tap Заказ"))` replaces the spelled-out line. The delete path after that does not change. In the sending test the typed 36 and the `MilkOrdered` assertion likewise take the place of the three literal lines.

None of this touches the constructor, `Dispose`, the device variables or the test method names. The fixtures keep their names, so the test runner and the "Forms" collection see the same four facts. No helper is public, and nothing outside this class refers to them.

What the tests pin down remains the same. The sending test covers the delivery hint on scan, the order line, and the header and goods line of the kept file. The unfinished-order test covers continuing and deleting. The wrong-quantity test covers both refused quantities and the refused barcode with no milk left in the list. The matrix test covers the empty-selection alert and the dairy-only goods. The checks are the same; each is now written once, so a future change to an alert text or a list line format touches one place.

@@ -22,6 +22,8 @@
 		/// it is the refused barcode.
 		/// </summary>
 		const string Milk = "4607001234562", Water = "4601234000017";
+		/// <summary>Milk's line in the order list once 36 is ordered, the quantity every milk entry here types.</summary>
+		const string MilkOrdered = "10001 Молоко 3,2% 1 л  | Заказать: | 36";
 		/// <summary>
 		/// Captured before the constructor's override, because field initializers run first, and
 		/// restored by Dispose.
@@ -46,17 +48,63 @@
 			Environment.SetEnvironmentVariable("ANDROID_MODEL", _model);
 		}
 
+		/// <summary>Заказ → the given basis → Начать, which shows the choice within that basis.</summary>
+		static AppDriver Start(string basis)
+		{
+			AppDriver app = AppDriver.LoggedIn();
+			app.Do("tap Заказ");
+			app.Do("tap " + basis);
+			app.Do("tap Начать");
+			return app;
+		}
+
 		/// <summary>Заказ → by the supply agreement CQ-0001 (milk and kefir) → the goods list shown.</summary>
 		static AppDriver Open()
 		{
-			AppDriver app = AppDriver.LoggedIn();
-			app.Do("tap Заказ");
-			app.Do("tap по соглашениям о поставках");
-			app.Do("tap Начать");
+			AppDriver app = Start("по соглашениям о поставках");
 			app.Do("tap CQ-0001");
+			Proceed(app);
+			return app;
+		}
+
+		/// <summary>Answers the question asked once the basis is chosen, which shows the goods list.</summary>
+		static void Proceed(AppDriver app)
+		{
 			app.WaitFor("Приступить к заказу?");
 			app.Do("tap Продолжить");
-			return app;
+		}
+
+		/// <summary>Types the quantity of the scanned goods and confirms it.</summary>
+		static void Enter(AppDriver app, string quantity)
+		{
+			app.Do("type QuantityEB " + quantity);
+			app.Do("tap OK");
+		}
+
+		/// <summary>Enters the quantity, checks that it is refused and closes the alert.</summary>
+		static void AssertQuantityRefused(AppDriver app, string quantity)
+		{
+			Enter(app, quantity);
+			Assert.Equal("Неверное количество!", Forms.CurrentAlert.Message);
+			app.Do("tap OK");
+		}
+
+		/// <summary>Scans the barcode, checks that it is refused as outside the job and closes the alert.</summary>
+		static void AssertBarcodeRefused(AppDriver app, string barcode)
+		{
+			app.Do("scan " + barcode);
+			Assert.Equal("Штрихкод " + barcode + " отсутствует в задании", Forms.CurrentAlert.Message);
+			app.Do("tap OK");
+		}
+
+		/// <summary>
+		/// The newest file by last write time in the server's ordz folder, taken as the order the
+		/// test has just sent.
+		/// </summary>
+		static string NewestKeptOrder()
+		{
+			FileInfo newest = new DirectoryInfo(Path.Combine(AppDriver.Server.Server.Office.KeepDir, "ordz")).GetFiles().OrderBy(f => f.LastWriteTimeUtc).Last();
+			return File.ReadAllText(newest.FullName);
 		}
 
 		[Fact]
@@ -66,9 +114,8 @@
 			// Scanning milk shows the quantity planned for the agreement's next delivery, 48,
 			// before the order quantity is typed.
 			Assert.Contains("Поставка 15.12.2026: 48", app.Do("scan " + Milk));
-			app.Do("type QuantityEB 36");
-			app.Do("tap OK");
-			Assert.Contains("10001 Молоко 3,2% 1 л  | Заказать: | 36", app.Do("tap Заказ"));
+			Enter(app, "36");
+			Assert.Contains(MilkOrdered, app.Do("tap Заказ"));
 			app.Do("tap Заверш.");
 			app.Do("tap btOrder");
 			app.Do("type Комментарий Срочно");
@@ -77,12 +124,11 @@
 			app.Do("tap Передать");
 			app.WaitFor("Данные переданы на сервер");
 
-			// The newest file by last write time in the ordz folder is taken as this test's order.
-			string kept = new DirectoryInfo(Path.Combine(AppDriver.Server.Server.Office.KeepDir, "ordz")).GetFiles().OrderBy(f => f.LastWriteTimeUtc).Select(f => File.ReadAllText(f.FullName)).Last();
+			string kept = NewestKeptOrder();
 			// The header line ends with the agreement and the typed comment; the next line begins
 			// with milk's barcode, code and the quantity 36.
 			Assert.Contains("\tCQ-0001\tСрочно\n", kept);
-			Assert.Contains("\n4607001234562\t10001\t36\t", kept);
+			Assert.Contains("\n" + Milk + "\t10001\t36\t", kept);
 		}
 
 		[Fact]
@@ -90,14 +136,13 @@
 		{
 			AppDriver app = Open();
 			app.Do("scan " + Milk);
-			app.Do("type QuantityEB 36");
-			app.Do("tap OK");
+			Enter(app, "36");
 			app.Do("back");
 			// Two "back" commands reach the mode page, and the order stays open for continuing.
 			Assert.Contains("=== ModePage", app.Do("back"));
 			Assert.Contains("CQ-0001", app.Do("tap Заказ"));
 			app.Do("tap Продолжить");
-			Assert.Contains("10001 Молоко 3,2% 1 л  | Заказать: | 36", app.Do("tap Заказ"));
+			Assert.Contains(MilkOrdered, app.Do("tap Заказ"));
 			app.Do("back");
 			app.Do("tap Удалить");
 			Assert.Equal("Удалить заказ?", Forms.CurrentAlert.Message);
@@ -112,21 +157,13 @@
 		{
 			AppDriver app = Open();
 			app.Do("scan " + Milk);
-			app.Do("type QuantityEB -1");
-			app.Do("tap OK");
 			// A negative number and a non-number are both refused with the same message, and
 			// Отмена then drops the entry.
-			Assert.Equal("Неверное количество!", Forms.CurrentAlert.Message);
-			app.Do("tap OK");
-			app.Do("type QuantityEB много");
-			app.Do("tap OK");
-			Assert.Equal("Неверное количество!", Forms.CurrentAlert.Message);
-			app.Do("tap OK");
+			AssertQuantityRefused(app, "-1");
+			AssertQuantityRefused(app, "много");
 			app.Do("tap Отмена");
 
-			app.Do("scan " + Water);
-			Assert.Equal("Штрихкод 4601234000017 отсутствует в задании", Forms.CurrentAlert.Message);
-			app.Do("tap OK");
+			AssertBarcodeRefused(app, Water);
 			// The refused entries left no milk line in the order.
 			Assert.DoesNotContain("Молоко", app.Do("tap Заказ"));
 		}
@@ -134,10 +171,7 @@
 		[Fact]
 		public void ByMatrices_NoneCheckedIsRefused_TheOneCheckedLoadsItsGoodsOnly()
 		{
-			AppDriver app = AppDriver.LoggedIn();
-			app.Do("tap Заказ");
-			app.Do("tap по номенклатурам");
-			app.Do("tap Начать");
+			AppDriver app = Start("по номенклатурам");
 			app.WaitFor("Матрица напитков");
 			app.Do("tap Выбрать");
 			// Choosing with no matrix checked shows an alert and loads nothing.
@@ -148,15 +182,12 @@
 			app.WaitFor("Матрица напитков");
 			app.Do("tap 1. Матрица молочного отдела");
 			app.Do("tap Выбрать");
-			app.WaitFor("Приступить к заказу?");
-			app.Do("tap Продолжить");
+			Proceed(app);
 			// With only the dairy matrix checked, milk is found and water is refused as outside
 			// the job.
 			Assert.Contains("10001 Молоко", app.Do("scan " + Milk));
 			app.Do("tap Отмена");
-			app.Do("scan " + Water);
-			Assert.Equal("Штрихкод 4601234000017 отсутствует в задании", Forms.CurrentAlert.Message);
-			app.Do("tap OK");
+			AssertBarcodeRefused(app, Water);
 		}
 	}
 }
